Token expiry cannot be relied on at present. The check compares plain clock readings, so a token whose creation time is in UTC is judged wrongly on a machine in another time zone. A daylight saving change shifts the result by an hour. A token response without a lifetime also yields a token that counts as expired immediately, even when the JWT states a later expiry. Expiry should follow real elapsed time and use the JWT's expiry when the response gives no positive lifetime. Callers also need the UTC expiry moment, the remaining lifetime, and both answers for a chosen moment.

The whole expiry decision rests on one expression in WillBeExpiredIn, which compares DateTime.Now plus the given span with CreationTime.AddSeconds(ExpiresIn). IsExpired only calls that method with TimeSpan.Zero. Whatever is wrong with the expression is therefore wrong for both questions that a caller can ask today.

The cause is that the DateTime comparison operators compare ticks and ignore Kind. DateTime.Now is always a local reading, while CreationTime has a public setter and can hold a UTC value. When it does, the two sides of the comparison are on different clocks, and the result is off by the UTC offset of the machine.

Take a machine at UTC-5 and a token with CreationTime 2024-01-15 15:00 of kind Utc and ExpiresIn 7200. At 17:30 UTC the local clock reads 12:30. The present line asks whether 12:30 is at or past 17:00, gets false, and reports a token as usable that ran out half an hour earlier. If both sides are converted to UTC, the question becomes whether 17:30 is at or past 17:00, and the answer is true.

Local values are not safe either, because AddSeconds on a local time ignores daylight saving changes. Suppose a token is created at 01:30 US Eastern daylight time on 2024-11-03, which is 05:30 UTC, again with 7200 seconds. The present line waits for the clock to read 03:30, which is 08:30 UTC after the clock has gone back. The lifetime really ends at 07:30 UTC, so the token is believed for one hour too long. In spring the error goes the other way, and the token is dropped an hour early.

The order of operations matters here. I have to convert CreationTime to UTC first and add the seconds afterwards. Adding first and converting later would carry the daylight saving error into the result. I put that calculation into one method, GetExpirationTimeUtc, so that every other answer derives from the same moment, and I leave a comment there about the order.

Kind needs a clear rule, because ToUniversalTime treats Unspecified as local. That suits existing callers, since an Unspecified value is already compared with a local clock reading today. I document the rule on CreationTime. One limit remains: a local time inside the repeated autumn hour that has lost its offset, for example through text without one, is ambiguous and cannot be recovered here.

I considered making CreationTime a DateTimeOffset, or filling it from DateTime.UtcNow in the converter. Both would be noticed outside the class. ObsaDexServer copies CreationTime and ExpiresIn from a token into another object, so a new type might not compile there and a UTC value would change what it passes on. The converter therefore keeps storing DateTime.Now, and only the calculation moves to UTC.

The second problem is in ConvertFromStsTokenResponseBody, which copies tokenResponse.ExpiresIn as it is. OAuth2 recommends that field but does not require it, and when it is absent the integer is probably left at zero. The token then has a lifetime of 0 seconds, so WillBeExpiredIn is true from the first call. The provider's GetAccessTokenAsync checks WillBeExpiredIn with 30 seconds, so such a token would probably be renewed on every request.

The method already parses the access token into a JwtSecurityToken, and its ValidTo property holds the exp claim in UTC. When the response gives no positive lifetime, I can derive one from that. For a creation time of 10:00:00.4 UTC and an exp of 11:00:00 UTC, ExpiresIn is 0 under the present line and 3599 under the new ones. I round down so that the token never appears to live longer than it states.

A positive lifetime from the response still wins. It is relative to the moment of receipt, so it does not depend on the local clock agreeing with the server's clock, whereas exp does. It also means that every response with a positive lifetime produces the same ExpiresIn as today. If ValidTo is not later than the creation time, the response value is returned unchanged. This also covers a missing exp claim, because ValidTo is then DateTime.MinValue. A lifetime too large for an int is capped at int.MaxValue.

The creation time has to be read once for this. If the lifetime were derived from one reading of the clock and CreationTime set from another, their sum would drift from exp. I take the reading at the top of the converter, before the token is parsed, and use it for both values. CreationTime is then earlier by the parsing time at most, which errs on the cautious side.

For callers that want more than a yes or no, I add the expiry moment, the remaining lifetime, and variants of the expiry check and the remaining lifetime that take an explicit moment. The remaining lifetime stops at TimeSpan.Zero, so nobody has to deal with a negative delay. The explicit variants let code use one reading of the clock for several decisions, and they make the rules testable without waiting. I make them all methods, because a new public property could appear in the output wherever the token is serialized, and this model is meant to be handed to browser clients.

The boundary does not move. The present comparison uses >=, so a token counts as expired exactly at its last second, and IsExpiredAt keeps that operator. WillBeExpiredIn still adds the span to the current moment, so a span that overflows DateTime still throws as it does now. The description of ExpiresIn also has to change: it says the number counts seconds until expiry, while the value is fixed and is counted from CreationTime.

Tests should pin down that the same instant given as Utc and as Local gives the same answer, and that one second before expiry is valid while the exact expiry moment is not. They should also check that the remaining lifetime is zero after expiry. For the converter, I want three cases: a positive response lifetime is kept despite a different exp, a zero lifetime with a future exp gives the derived value, and a zero lifetime without exp stays zero. The daylight saving case depends on the time zone of the test machine, so it should run only where that zone is set.

@@ -51,8 +51,12 @@
 	public class ObsaDexPublicClientSafeAccessToken
 	{
 		/// <summary>
-		/// The time the token was created
-		/// </summary>
+		/// The time the token was created. The lifetime in <see cref="ExpiresIn"/> is counted from this moment.
+		/// </summary>
+		/// <remarks>
+		/// The kind of the value decides how it is read: <see cref="DateTimeKind.Utc"/> is taken as UTC, while
+		/// <see cref="DateTimeKind.Local"/> and <see cref="DateTimeKind.Unspecified"/> are taken as local time.
+		/// </remarks>
 		/// <value>The creation time.</value>
 		public DateTime CreationTime { get; set; }
 
@@ -63,7 +67,8 @@
 		public string Scope { get; set; }
 
 		/// <summary>
-		/// Returns true if <see cref="AccessToken"/> is expired
+		/// Returns true if <see cref="AccessToken"/> is expired at the current moment.
+		/// The answer does not depend on the local time zone or on daylight saving time.
 		/// </summary>
 		/// <returns></returns>
 		public bool IsExpired()
@@ -73,11 +78,55 @@
 
 		/// <summary>
 		/// Returns true if <see cref="AccessToken"/> will be expired after the time span specified.
-		/// </summary>
+		/// The time span is real elapsed time, so a change of the local clock in between does not affect the answer.
+		/// </summary>
+		/// <param name="timeSpanInFutureToCheck">The time span to look ahead, counted from the current moment</param>
 		/// <returns></returns>
 		public bool WillBeExpiredIn(TimeSpan timeSpanInFutureToCheck)
 		{
-			return DateTime.Now.Add(timeSpanInFutureToCheck) >= CreationTime.AddSeconds(ExpiresIn);
+			return IsExpiredAt(DateTime.UtcNow.Add(timeSpanInFutureToCheck));
+		}
+
+		/// <summary>
+		/// Returns true if <see cref="AccessToken"/> is expired at the moment specified.
+		/// A token counts as expired from the exact moment its lifetime ends.
+		/// </summary>
+		/// <param name="momentToCheck">The moment to check. It is taken as local time unless its kind is <see cref="DateTimeKind.Utc"/>.</param>
+		/// <returns>True if the token is expired at that moment</returns>
+		public bool IsExpiredAt(DateTime momentToCheck)
+		{
+			return momentToCheck.ToUniversalTime() >= GetExpirationTimeUtc();
+		}
+
+		/// <summary>
+		/// Gets the moment at which <see cref="AccessToken"/> expires.
+		/// </summary>
+		/// <returns>The expiration time in UTC</returns>
+		public DateTime GetExpirationTimeUtc()
+		{
+			// Convert before adding the lifetime, because adding seconds to a local time ignores daylight saving changes
+			return CreationTime.ToUniversalTime().AddSeconds(ExpiresIn);
+		}
+
+		/// <summary>
+		/// Gets the time that is left until <see cref="AccessToken"/> expires.
+		/// </summary>
+		/// <returns>The remaining lifetime, or <see cref="TimeSpan.Zero"/> if the token is already expired</returns>
+		public TimeSpan GetRemainingLifetime()
+		{
+			return GetRemainingLifetimeAt(DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// Gets the time that is left between the moment specified and the expiration of <see cref="AccessToken"/>.
+		/// </summary>
+		/// <param name="momentToCheck">The moment to check. It is taken as local time unless its kind is <see cref="DateTimeKind.Utc"/>.</param>
+		/// <returns>The remaining lifetime, or <see cref="TimeSpan.Zero"/> if the token is expired at that moment</returns>
+		public TimeSpan GetRemainingLifetimeAt(DateTime momentToCheck)
+		{
+			TimeSpan remainingLifetime = GetExpirationTimeUtc() - momentToCheck.ToUniversalTime();
+
+			return remainingLifetime > TimeSpan.Zero ? remainingLifetime : TimeSpan.Zero;
 		}
 
 		/// <summary>
@@ -93,7 +142,8 @@
 		public string TokenType { get; set; }
 
 		/// <summary>
-		/// The number of seconds until this token will expire. You should store the access token so you can use the cached value and not make an unnecessary request.
+		/// The lifetime of this token in seconds, counted from <see cref="CreationTime"/>. The value does not count down; use <see cref="GetRemainingLifetime"/> for the time that is left.
+		/// You should store the access token so you can use the cached value and not make an unnecessary request.
 		/// </summary>
 		/// <value>The expires in.</value>
 		public int ExpiresIn { get; set; }
@@ -144,9 +194,19 @@
 		private const string clientIdClaimType = "client_id";
 		private const string clientGroupIdClaimType = "client_group_id";
 
+		/// <summary>
+		/// Convert the body of an STS token response to an <see cref="ObsaDexAccessToken"/>.
+		/// If the response does not state a positive lifetime, the lifetime is taken from the expiration time in the JWT.
+		/// </summary>
+		/// <param name="tokenResponse">The body of the token response</param>
+		/// <returns>The access token model, created at the current moment</returns>
 		public static ObsaDexAccessToken ConvertFromStsTokenResponseBody(TokenResponse tokenResponse)
 		{
+			// Read the clock only once, so that the creation time and a lifetime derived from the JWT belong together
+			DateTime creationTime = DateTime.Now;
+
 			JwtSecurityToken jwt = new JwtSecurityToken(tokenResponse.AccessToken);
+			int expiresIn = DetermineExpiresIn(tokenResponse.ExpiresIn, jwt.ValidTo, creationTime.ToUniversalTime());
 
 			string obsaDexId = jwt.Payload.Claims.FirstOrDefault(c => c.Type.Contains(obsaDexIdClaimType))?.Value ?? tokenResponse.ObsaDexId;
 			string email = jwt.Payload.Claims.FirstOrDefault(c => c.Type.Contains(emailClaimType))?.Value ?? tokenResponse.EmailAddress;
@@ -157,9 +217,9 @@
 
 			return new ObsaDexAccessToken
 			{
-				CreationTime = DateTime.Now,
+				CreationTime = creationTime,
 				AccessToken = tokenResponse.AccessToken,
-				ExpiresIn = tokenResponse.ExpiresIn,
+				ExpiresIn = expiresIn,
 				IsActivated = isActivated,
 				RefreshToken = tokenResponse.RefreshToken,
 				TokenType = tokenResponse.TokenType,
@@ -171,5 +231,28 @@
 				Scope = tokenResponse.Scope?.Replace(' ', ',') // OAuth2 outputs comma delimited scopes, they are space delimited in jwt
 			};
 		}
+
+		/// <summary>
+		/// Determine the token lifetime in seconds. The lifetime in the response is preferred,
+		/// because it does not depend on the local clock agreeing with the clock of the server.
+		/// </summary>
+		private static int DetermineExpiresIn(int responseExpiresIn, DateTime jwtValidToUtc, DateTime creationTimeUtc)
+		{
+			if (responseExpiresIn > 0)
+			{
+				return responseExpiresIn;
+			}
+
+			// ValidTo is DateTime.MinValue if the JWT has no expiration time
+			if (jwtValidToUtc <= creationTimeUtc)
+			{
+				return responseExpiresIn;
+			}
+
+			// Round down so that the token never appears to live longer than the JWT states
+			double lifetimeInSeconds = Math.Floor((jwtValidToUtc - creationTimeUtc).TotalSeconds);
+
+			return lifetimeInSeconds >= int.MaxValue ? int.MaxValue : (int)lifetimeInSeconds;
+		}
 	}
 }
